The EAS form builder decides in two separate places that missing EAS data, or a missing employee list, means no employees: once when building the message body and again when reporting the employees on completion. The two copies have to agree, yet nothing ties them together, so a later change to one can make the reported employees differ from those submitted. Please have that rule stated once and used by both, and simplify the code that builds the employer details and employee entries around it. The generated message, the form count and the reported employees must stay exactly as they are.

The builder reads the employee list twice. BuildEmployeeList reads it to produce one entry per employee for the body, and FillBuildFormCompleteArgs reads it to tell the caller which employees the form covered. Both carry the same conditional: if EASData is null, or its EmployeeData is null, use a fresh empty List of EASEmployeeData, otherwise use EmployeeData. The expression is the same in both apart from its layout, down to the fully qualified System.Collections.Generic.List.

That duplication matters more than its few lines suggest, because the class comment promises that the completion arguments report the same list that was built. Today the promise holds only because two conditionals happen to match. If someone later changes what counts as a missing list, or filters the employees for the body, the completion arguments can silently disagree with the message. I want the promise to follow from the structure.

So I put the rule in one private static method, GetEmployees, which takes the client data and returns either the existing list or an empty one. I return IList of EASEmployeeData because that is what the ReadOnlyCollection constructor accepts, and it still offers Count and enumeration for the body. The list goes through as it is, without copying, so the read-only collection wraps the same object it wraps now.

The second awkwardness is BuildEmployeeList itself. It finds the list, converts it, writes the result into a submission object passed in as an argument, and returns a count. BuildBody therefore has to create the submission, attach it to the envelope, and then call a method whose name hides the fact that it finishes the submission off. With the list already in hand, BuildBody can take the count straight from it and pass the list to BuildEmployerDetails, which then returns a complete submission.

What remains of the conversion is small. BuildEmployees maps each employee through _employeeBuilder.Build and returns an array. The present loop fills a presized list and calls ToArray on it; a Select followed by ToArray visits the same employees in the same order and calls the builder once for each. An empty input gives an empty array rather than null, which matters because Items is an empty array today when there are no employees, and I do not want that to change in the serialized body.

BuildEmployerDetails also tests easdata against null twice, once to set NumberOfPartsSpecified in the initializer and once to guard the copying of the part information. I move the flag inside the guard. With EAS data present it becomes true, as now. Without it, the flag is left at the default for a bool, which is false, the same value the comparison assigns today. The comment about the flag moves with it, since it would otherwise describe a null check that is no longer beside it.

I considered keeping the count returned from the employee step and sharing only the conditional. That would remove the duplication but leave the method that both mutates its argument and returns a number, which is the other half of what makes BuildBody hard to follow. I also considered storing the list in a field during BuildBody and reading it back on completion. That would add state and make the completion arguments depend on the body having been built first, a new ordering rule that the present code does not have.

One detail I leave alone: the body goes through SubmissionData.ClientData, while the completion arguments go through SubmissionClientData. These probably lead to the same object, but that belongs to the base class, so each place keeps the route it uses now and only the rule applied afterwards is shared. This also relies on SubmissionClientData being usable as an ISubmissionClientData, which its name strongly suggests and which the compiler will confirm.

Take a submission whose EASData is null. Under the present lines, BuildEmployeeList substitutes an empty list, sets Items to a zero-length array and returns 0, while NumberOfPartsSpecified is false. Under the new lines, GetEmployees returns an empty list, formCount is 0, Items is again a zero-length array and the flag stays false. The completion arguments hold an empty collection both before and after. The comment in BuildBody that the body is still built with zero employees remains true.

Now take EAS data with NumberOfParts of 2 and employees A, B and C. At present the loop calls the builder for A, B and C, Items holds three entries in that order, the count is 3, the flag is true and NumberOfParts is 2. The new lines give the same three entries in the same order, formCount of 3, and the same flag and part number. The case between the two, EAS data present but EmployeeData null, gives a count of 0 with the flag still true, because the part information depends only on easdata and not on the list.

Nothing outside the class has to change. The factory registers this builder for the 2017 and 2018 schemas through the existing constructor, which I do not touch, and every method whose shape changes is private. I import System.Collections.Generic so that the new signatures read cleanly without the long qualification, and I extend the class comment to say where the shared list comes from.

Tests should pin down the three shapes of input: no EAS data, EAS data without a list, and EAS data with several employees. For each, they should check the count, the length and order of Items, NumberOfPartsSpecified, and that the employees on the completion arguments match the ones handed to the employee builder. The middle case deserves particular care, since it is the only one where the part information is filled in while the employee list is empty.

@@ -4,10 +4,12 @@
  * employee made by the injected IEASEmployeeBuilder. It marks the form as not submittable when
  * that list is empty. InsertIRMark later puts the computed mark into the header by deserializing,
  * updating and re-serializing the body. FillBuildFormCompleteArgs reports the same employee list
- * that was built.
+ * that was built, since both take it from GetEmployees, which treats missing EAS data as no
+ * employees.
  */
 namespace ESubs.Model
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Xml;
@@ -48,9 +50,9 @@
     {
       var envelope = CreateHeaderAndBody(SubmissionData);
 
-      var employerAlignmentSubmission = BuildEmployerDetails(SubmissionData.ClientData);
-      envelope.EmployerAlignmentSubmission = employerAlignmentSubmission;
-      int formCount = BuildEmployeeList(SubmissionData, employerAlignmentSubmission);
+      var employees = GetEmployees(SubmissionData.ClientData);
+      envelope.EmployerAlignmentSubmission = BuildEmployerDetails(SubmissionData.ClientData, employees);
+      int formCount = employees.Count;
 
       // With zero employees, CanSubmit is false and the reason is recorded, but the body is still
       // built and added, and 0 is returned.
@@ -69,10 +71,7 @@
     protected override void FillBuildFormCompleteArgs(EASBuildFormCompleteArgs args)
     {
       // With no EAS data or no employee list the return lists no employees.
-      var easClientData = SubmissionClientData.EASData;
-      args.Employees = new ReadOnlyCollection<EASEmployeeData>(easClientData == null || easClientData.EmployeeData == null
-                                                                 ? new System.Collections.Generic.List<EASEmployeeData>()
-                                                                 : easClientData.EmployeeData);
+      args.Employees = new ReadOnlyCollection<EASEmployeeData>(GetEmployees(SubmissionClientData));
     }
 
     protected override XmlElement InsertIRMark(XmlElement body, string irMark)
@@ -100,20 +99,21 @@
       return builder.Build(submissionData.PertainsToDate, submissionData.ClientData.EmployerData, submissionData.ClientData.Credentials);
     }
 
-    private EmployerAlignmentSubmission BuildEmployerDetails(ISubmissionClientData submissionClientData)
+    private EmployerAlignmentSubmission BuildEmployerDetails(ISubmissionClientData submissionClientData, IList<EASEmployeeData> employees)
     {
       var easdata = submissionClientData.EASData;
 
-      // NumberOfParts is emitted only when EAS data exists, because its Specified flag follows the
-      // null check.
       var result = new EmployerAlignmentSubmission
                      {
                        EmpRefs = BuildEmployerReferences(submissionClientData.EmployerData),
-                       NumberOfPartsSpecified = easdata != null
+                       Items = BuildEmployees(employees)
                      };
 
       if (easdata != null)
       {
+        // NumberOfParts is emitted only when EAS data exists, so its Specified flag is set here.
+        result.NumberOfPartsSpecified = true;
+
         // UniquePartID is copied as read, and EASDataReader has already turned an empty part ID
         // into null.
         result.NumberOfParts = easdata.NumberOfParts;
@@ -133,27 +133,23 @@
                };
     }
 
-    private int BuildEmployeeList(ISubmissionData submissionData, EmployerAlignmentSubmission employerAlignmentSubmission)
+    private static IList<EASEmployeeData> GetEmployees(ISubmissionClientData submissionClientData)
     {
-      var easClientData = submissionData.ClientData.EASData;
+      var easdata = submissionClientData.EASData;
 
-      // Null EASData and null EmployeeData both become an empty list, giving an empty Items array
-      // and a count of 0.
-      var employees = easClientData == null || easClientData.EmployeeData == null
-                        ? new System.Collections.Generic.List<EASEmployeeData>()
-                        : easClientData.EmployeeData;
-      int formCount = employees.Count;
-
-      // Capacity equals the employee count, and entries keep the order of EmployeeData.
-      var employeesList = new System.Collections.Generic.List<EmployerAlignmentSubmissionEmployee>(formCount);
-      foreach (var employee in employees)
+      // Null EASData and null EmployeeData both mean that there are no employees to submit.
+      if (easdata == null || easdata.EmployeeData == null)
       {
-        employeesList.Add(_employeeBuilder.Build(employee));
+        return new List<EASEmployeeData>();
       }
 
-      employerAlignmentSubmission.Items = employeesList.ToArray();
+      return easdata.EmployeeData;
+    }
 
-      return formCount;
+    private EmployerAlignmentSubmissionEmployee[] BuildEmployees(IList<EASEmployeeData> employees)
+    {
+      // Entries keep the order of the given list, and an empty list gives an empty array.
+      return employees.Select(employee => _employeeBuilder.Build(employee)).ToArray();
     }
   }
 }
